The folder tree calculations only accept one folder at a time. For a selection of several folders, a caller must repeat the cycle check and the descendant lookup for each one and merge the answers. Nothing tells it which selected folders already sit inside another selected one, so moving them all under a target would flatten the nested ones.

We want the cycle check and the descendant lookup to work on a whole selection, and a way to reduce a selection to its outermost folders. Results for a single folder must stay exactly as they are.

Both tree queries are written around a single Guid. IsSelfOrDescendant takes one folderId, indexes the parents with ToDictionary, starts at the candidate and compares each id it meets with that one value. GetSelfAndDescendants seeds its result set and its stack with one folderId and works downwards through the byParent lookup. Neither has anything to say about a group of folders, although a move or a delete applies naturally to one.

A caller can loop today, but it has to know how to combine the answers: any true for the cycle check, a union for the descendants. Each turn also rebuilds the same dictionary or lookup. The harder part is a nested selection. If a folder and its child are both selected and both get the target as their new parent, the child leaves its folder and becomes its sibling. Avoiding that needs an ancestry question about the selection itself, and that belongs next to the other tree calculations.

Both algorithms are nearly ready for a group. The upward walk only needs to ask whether the current id is in a set instead of whether it equals one value. The downward traversal only needs several starting points. So I add overloads that take an IReadOnlySet<Guid> and turn the single-folder methods into thin wrappers that pass a one-element set. The alternative is to keep the old bodies and have the group versions call them in a loop, but that keeps the repeated indexing and leaves the traversal centred on the wrong unit.

I choose IReadOnlySet<Guid> rather than any sequence because a selection has no duplicates, the walk needs a fast Contains, and GetSelfAndDescendants already returns that type. The output of one method can therefore feed another directly. A Guid never converts to a set, so existing calls cannot become ambiguous. The explorer view model and the connection repository both pass a single id, and they keep binding to the same signatures with the same results.

For the outermost folders I add GetTopmost. It copies the selection, takes each id out in turn, and puts it back only if the id is not below one of the ids still kept. On a proper tree the order does not matter: if an intermediate folder has already been dropped, that is because a kept folder sits above it, and the walk from the deeper one reaches that folder too. This does index the parents once per selected folder. I accept that, because a selection is probably a handful of folders and reusing IsSelfOrDescendant keeps a single definition of ancestry. The folders are listed once up front so that a lazy sequence is not run again for every check.

Take Clients at the root, Paris under Clients, Web under Paris, and Archive at the root. With Archive and Paris selected and Web as the target, a caller today makes two checks, false for Archive and true for Paris, and has to combine them. The new overload starts at Web, moves up to Paris, finds it in the set and returns true in one call. The descendants of that same selection come back as Archive, Paris and Web. For the selection Paris and Web, GetTopmost returns only Paris, so a move carries Web along in place.

Some edges need care. An empty selection gives an empty descendant set and should never count as a cycle, since no id can match. An id that no folder has stays in the descendant result, as it does now for a single folder, and the comment there has to speak of every selected id. Seeding the stack from the result set means that a selected child of a selected parent is marked from the start, so it should not be expanded twice.

Damaged data with a parent loop is the other case. The upward walk carries a guard counter, which presumably ends it after a bounded number of steps; that still has to be checked, because GetTopmost relies on it as well. Testing each id only against those still kept matters here. If two folders are each other's parent and both are selected, the first is dropped and the second stays, whereas a test against the full selection would drop both and silently lose them.

Tests should pin that the single-folder calls and the one-element set calls agree, that a mixed selection is refused when any member contains the target, and that descendants of overlapping selections are a plain union. For GetTopmost I want a nested pair, a grandparent and grandchild with the middle folder unselected, an unknown id that is kept, and the two-folder loop that leaves exactly one.

@@ -2,7 +2,7 @@
 
 namespace ZenmeTor.Core.Services;
 
-/// <summary>Calculs d'arbre de dossiers (cycles, descendance, chemin, ordre).</summary>
+/// <summary>Calculs d'arbre de dossiers (cycles, descendance, sélection, chemin, ordre).</summary>
 public static class FolderHierarchy
 {
     /// <summary>
@@ -12,6 +12,17 @@
     public static bool IsSelfOrDescendant(
         IEnumerable<ConnectionFolder> folders, Guid folderId, Guid candidateId)
     {
+        return IsSelfOrDescendant(folders, new HashSet<Guid> { folderId }, candidateId);
+    }
+
+    /// <summary>
+    /// Indique si déplacer ensemble les dossiers <paramref name="folderIds"/> sous
+    /// <paramref name="candidateId"/> créerait un cycle (le candidat étant l'un de ces dossiers
+    /// ou l'un de leurs descendants).
+    /// </summary>
+    public static bool IsSelfOrDescendant(
+        IEnumerable<ConnectionFolder> folders, IReadOnlySet<Guid> folderIds, Guid candidateId)
+    {
         // ToDictionary throws if two folders share an id.
         var parents = folders.ToDictionary(f => f.Id, f => f.ParentId);
         Guid? current = candidateId;
@@ -20,7 +31,7 @@
         var guard = 0;
         while (current is { } id)
         {
-            if (id == folderId)
+            if (folderIds.Contains(id))
             {
                 return true;
             }
@@ -39,12 +50,18 @@
     /// <summary>Retourne l'ensemble du dossier et de tous ses descendants.</summary>
     public static IReadOnlySet<Guid> GetSelfAndDescendants(IEnumerable<ConnectionFolder> folders, Guid folderId)
     {
+        return GetSelfAndDescendants(folders, new HashSet<Guid> { folderId });
+    }
+
+    /// <summary>Retourne l'ensemble des dossiers sélectionnés et de tous leurs descendants.</summary>
+    public static IReadOnlySet<Guid> GetSelfAndDescendants(
+        IEnumerable<ConnectionFolder> folders, IReadOnlySet<Guid> folderIds)
+    {
         var byParent = folders.Where(f => f.ParentId is not null).ToLookup(f => f.ParentId!.Value);
-        // Always contains folderId, even if no folder has that id. The set also marks visited ids,
-        // so a parent cycle cannot revisit children.
-        HashSet<Guid> result = [folderId];
-        Stack<Guid> stack = new();
-        stack.Push(folderId);
+        // Always contains every selected id, even one that no folder has. The set also marks
+        // visited ids, so neither a parent cycle nor a nested selection can revisit children.
+        HashSet<Guid> result = [.. folderIds];
+        Stack<Guid> stack = new(result);
         while (stack.Count > 0)
         {
             foreach (var child in byParent[stack.Pop()])
@@ -53,6 +70,29 @@
                 {
                     stack.Push(child.Id);
                 }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Réduit une sélection à ses dossiers de tête, ceux qu'aucun autre dossier sélectionné ne
+    /// contient : les déplacer suffit, les autres suivent avec leur parent.
+    /// </summary>
+    public static IReadOnlySet<Guid> GetTopmost(
+        IEnumerable<ConnectionFolder> folders, IReadOnlySet<Guid> folderIds)
+    {
+        // Listed once, since every check below enumerates the folders again.
+        var known = folders.ToList();
+        HashSet<Guid> result = [.. folderIds];
+        foreach (var id in folderIds)
+        {
+            // Compared only with the ids still kept, so a parent cycle never loses all its members.
+            result.Remove(id);
+            if (!IsSelfOrDescendant(known, result, id))
+            {
+                result.Add(id);
             }
         }
 
